The weapon strengthening result shows only as many material icons as the prefab has slots. Anything beyond that is silently dropped, and because the ticket goes last, it is the first thing to vanish: with four slots, four materials and a ticket, the player never sees the ticket they spent. Every item used should appear on the result screen at some point while it stays open, without a new prefab layout. Changing icons about once a second is fine, with the pace adjustable in the inspector. Results whose items all fit should look as they do now.

The loss happens in setData. The loop that fills the icons runs while i is below both items.Count and materialIcons.Length, so the item list is cut off at the number of slots. The comment above it admits as much: with four slots, four materials and a ticket, the ticket is dropped. Nothing on screen hints that something is missing, which is awkward for a screen whose job is to show what was spent.

Take that example with materials A, B, C, D and ticket T. Today items.Count is 5 and the loop stops at i = 4, so the slots show A, B, C, D for the whole time and T never reaches setIconData. With the new loop, i = 4 maps to 4 % 4 = 0, so T becomes a second occupant of slot 0. The screen then alternates between A, B, C, D and T, B, C, D.

Putting the ticket ahead of the materials would be the smallest remedy, but it only changes which item is lost. Building extra slots at run time would need positions that only the prefab's layout can supply. Letting the existing slots take turns needs no new art and covers any number of items.

I considered flipping whole pages, and decided against it. A second page holding only the ticket would leave three slots empty, and those would have to be deactivated and then reactivated on the next round. Reactivating an object can restart animation on it, and probably any sound tied to that animation. If each slot cycles through only its own items, a slot that has been switched on stays on, and a slot with a single item never changes.

The distribution is simple: item i belongs to slot i modulo the slot count. With ten items and four slots, slots 0 and 1 hold three items each and slots 2 and 3 hold two. On the third turn slot 0 shows item 8 and slot 1 shows item 9, while slots 2 and 3 have wrapped round to items 2 and 3. Everything has been on screen within three turns, and slot 0 always has at least as many items as any other, so checking slot 0 is enough to know whether any rotation is needed.

The four parallel lists cannot carry this. They hold one entry per slot, and Update treats entry i as slot i, so a fifth entry would be taken for a fifth slot. I replace them with a small IconFace record holding the icon material and two crops, and keep one list of faces per slot. A Rect fits a crop well, with the offset in x and y and the scale in width and height. The arithmetic that produces those four numbers stays as it is.

The icon texture needs more care than the crops. The loadTexture call takes a material and an asset name, and it probably finishes some time after it returns. If two items loaded into the same material, whichever finished last would win regardless of whose turn it was. So the first item in a slot keeps using the renderer's own material as today, and each later one gets its own copy. All loads begin in setData, which gives the later pictures a whole turn or more to arrive before they are needed.

Showing an item then means assigning its material to the renderer. I use sharedMaterial for that, because reading or writing through material risks Unity making another instance, and a texture still loading would then land in an object nobody draws. For a slot with one item, the assignment simply puts back the material the renderer already has.

The copies are not destroyed explicitly. A load still in progress when the screen closes would otherwise write into a destroyed material. The instances that the material property creates are the same kind of object, and the lines that use it do nothing to release them either. The number of extra copies is just the number of items beyond the slot count, so I accept leaving them to Unity's unused asset cleanup.

Timing lives in Update. The existing isSetBgTextureSize flag already means that the crops still have to be applied, so a new turn only has to clear it and the same pass does the work in that frame. The clock must not start before the first pass has run. Otherwise a very short interval could move to turn 1 before single-item slots had ever received their frames, and those frames would stay disabled. That is why advancing waits until the flag is set.

After the first pass, slots with one item are skipped. Reapplying them would change no picture, but it would set enabled to true again on their background and rarity renderers, which could fight an animation that has hidden them by then. Shared slots do get enabled on each turn. If the prefab fades those frames out by disabling the renderers, that should be checked in the editor.

The interval is a serialized float starting at one second. Unity keeps the initial value for prefabs saved before the field existed, so existing ones need no editing. It counts Time.deltaTime, so it slows and pauses with the game's time scale, as animation normally does. If a prefab is on screen for less time than its turns need, its interval has to be shortened, and whoever owns the prefabs should check that against the longest material list.

Two edge cases remain. A prefab with no slots at all currently skips the loop, and the modulo would divide by zero there, so the loop condition requires at least one slot, and the turn check covers the same case. A slot without an icon or background renderer keeps its separate bounds checks, so a shared slot of that kind rotates whatever parts it has. The header comment, which says the crops are applied once, has to describe the turns as well.

A test should pin down which item each slot shows by turn. With four slots and four items, nothing changes after the first Update. With five, slot 0 alternates between items 0 and 4 and the rest stay put. With ten, every item has appeared by the third turn. It is also worth checking that every filled slot has its frame enabled after the first Update even with an interval of zero, and that a second item's texture never appears during the first item's turn.

@@ -2,7 +2,8 @@
  * Shows the weapon strengthening result: icon slots for the materials used, with addTicket's item
  * appended last, and a 3D model of the resulting weapon. create instantiates the prefab and fills
  * the data, then calls boot on every mbSePlayerByAnimation under it. setData fills the icon slots
- * through setIconData, which records atlas crops that Update applies once. setData also starts a
+ * through setIconData, which records what each item shows; Update applies it. When there are more
+ * items than slots, the items of one slot take turns, advanced by Update. setData also starts a
  * coroutine that swaps the model into createWeaponParent.
  */
 using System.Collections;
@@ -33,15 +34,29 @@
     private UIAtlas bgAtlas;
     [SerializeField]
     private GameObject createWeaponParent;
-
-    /// <summary>
-    /// Parallel crop lists. setIconData appends one entry per slot that has a background renderer,
-    /// and Update uses entry i for slot i.
-    /// </summary>
-    private List<Vector2> bgOffsetList;
-    private List<Vector2> bgScaleList;
-    private List<Vector2> rarityOffsetList;
-    private List<Vector2> rarityScaleList;
+    /// <summary>
+    /// 一つの枠を複数の素材で共有する場合の表示切り替え間隔（秒）
+    /// </summary>
+    [SerializeField]
+    private float iconTurnSeconds = 1.0f;
+
+    /// <summary>
+    /// What one item shows in its slot. A crop holds the texture offset in x and y, and the texture
+    /// scale in width and height.
+    /// </summary>
+    private class IconFace {
+        public Material icon;
+        public Rect bgCrop;
+        public Rect rarityCrop;
+    }
+
+    /// <summary>
+    /// The faces of each slot, in item order. Item i belongs to slot i % slot count, so slot 0
+    /// never has fewer faces than another slot.
+    /// </summary>
+    private List<IconFace>[] slotFaces;
+    private int iconTurn;
+    private float iconTurnTime;
     private bool isSetBgTextureSize;
 
     /// <summary>
@@ -66,10 +81,12 @@
     /// 素材アイコンを設定し、強化対象の武器モデルをロードする
     /// </summary>
     private void setData( Weapon baseWeapon, List<Item> addMaterialList, StrengthenWeaponResponse response, Item ticket ) {
-        this.bgOffsetList = new List<Vector2>();
-        this.bgScaleList = new List<Vector2>();
-        this.rarityOffsetList = new List<Vector2>();
-        this.rarityScaleList = new List<Vector2>();
+        this.slotFaces = new List<IconFace>[this.materialIcons.Length];
+        for( int i = 0; i < this.slotFaces.Length; ++i ) {
+            this.slotFaces[i] = new List<IconFace>();
+        }
+        this.iconTurn = 0;
+        this.iconTurnTime = 0.0f;
         // Copying the list means adding the ticket leaves the caller's addMaterialList unchanged;
         // the ticket becomes the last icon.
         List<Item> items = new List<Item>( addMaterialList );
@@ -81,10 +98,10 @@
         for( int i = 0; i < this.materialIcons.Length; ++i ) {
             this.materialIcons[i].SetActive( false );
         }
-        // Items beyond the slot count are not shown. For example, with four slots, four materials
-        // and a ticket, the ticket is dropped.
-        for( int i = 0; i < items.Count && i < this.materialIcons.Length; ++i ) {
-            setIconData( i, items[i] );
+        // Items beyond the slot count go round to the first slots again. For example, with four
+        // slots, four materials and a ticket, the ticket shares slot 0 with the first material.
+        for( int i = 0; i < items.Count && this.slotFaces.Length > 0; ++i ) {
+            setIconData( i % this.slotFaces.Length, items[i] );
         }
         this.isSetBgTextureSize = false;
         StartCoroutine( loadModel( this.createWeaponParent, response.Result.WeaponId ) );
@@ -99,16 +116,24 @@
         // 素材武器の表示切り替え
         materialIcons[index].SetActive( true );
 
+        IconFace face = new IconFace();
+        this.slotFaces[index].Add( face );
+
         // アイコンの表示切り替え
         if( index < this.materialIconRenderers.Length ) {
             // Each renderer array is bounds-checked separately, so a slot may lack an icon
             // renderer or a frame renderer.
-            AssetBundleHelper.Instance.loadTexture( this.materialIconRenderers[index].material, item.AssetName );
-        }
-
-        // Entries are appended only for indices below materialIconBgRenderers.Length. Because
-        // indices start at 0, list position i still matches slot i. materialRarityRenderers is
-        // indexed under the same bound.
+            face.icon = this.materialIconRenderers[index].material;
+            if( this.slotFaces[index].Count > 1 ) {
+                // A later item of a shared slot gets its own material, so that its texture can
+                // load without replacing the one on show.
+                face.icon = new Material( face.icon );
+            }
+            AssetBundleHelper.Instance.loadTexture( face.icon, item.AssetName );
+        }
+
+        // Crops are recorded only for indices below materialIconBgRenderers.Length.
+        // materialRarityRenderers is indexed under the same bound.
         if( index < this.materialIconBgRenderers.Length ) {
             var atlas = this.bgAtlas;
             Texture texture = atlas.texture;
@@ -119,8 +144,7 @@
             float y = 1.0f - ( (float)( sprite.y + sprite.height ) / (float)texture.height );
             float w = (float)sprite.width / (float)texture.width;
             float h = (float)sprite.height / (float)texture.height;
-            this.bgOffsetList.Add( new Vector2( x, y ) );
-            this.bgScaleList.Add( new Vector2( w, h ) );
+            face.bgCrop = new Rect( x, y, w, h );
             materialIconBgRenderers[index].material.mainTexture = texture;
             materialIconBgRenderers[index].enabled = false;
             sprite = atlas.GetSprite( MenuHelper.getRaritySpriteName( item.Rarity ) );
@@ -128,8 +152,7 @@
             y = 1.0f - ( (float)( sprite.y + sprite.height ) / (float)texture.height );
             w = (float)sprite.width / (float)texture.width;
             h = (float)sprite.height / (float)texture.height;
-            this.rarityOffsetList.Add( new Vector2( x, y ) );
-            this.rarityScaleList.Add( new Vector2( w, h ) );
+            face.rarityCrop = new Rect( x, y, w, h );
             materialRarityRenderers[index].material.mainTexture = texture;
             materialRarityRenderers[index].enabled = false;
         }
@@ -171,16 +194,53 @@
         Rebirth1.Sys.cMisc.SetLayerRecursively( weapon, Rebirth1.Sys.eLayer.mdl_enemy );
     }
 
+    /// <summary>
+    /// 枠を共有する素材があれば、一定時間ごとに次の素材へ切り替える
+    /// </summary>
+    private void advanceIconTurn() {
+        // The first turn has to be applied before the clock starts. Slot 0 has the most faces, so
+        // if it has only one, no slot is shared.
+        if( !this.isSetBgTextureSize || this.slotFaces.Length == 0 || this.slotFaces[0].Count <= 1 ) {
+            return;
+        }
+        this.iconTurnTime += Time.deltaTime;
+        if( this.iconTurnTime >= this.iconTurnSeconds ) {
+            this.iconTurnTime = 0.0f;
+            ++this.iconTurn;
+            this.isSetBgTextureSize = false;
+        }
+    }
+
+    /// <summary>
+    /// 枠に素材一つ分の表示を反映する
+    /// </summary>
+    private void showIconFace( int index, IconFace face ) {
+        if( index < this.materialIconRenderers.Length ) {
+            // sharedMaterial avoids a clone, which would miss a texture that is still loading.
+            this.materialIconRenderers[index].sharedMaterial = face.icon;
+        }
+        if( index < this.materialIconBgRenderers.Length ) {
+            applyCrop( this.materialIconBgRenderers[index], face.bgCrop );
+            applyCrop( this.materialRarityRenderers[index], face.rarityCrop );
+        }
+    }
+
+    private void applyCrop( Renderer target, Rect crop ) {
+        target.material.mainTextureOffset = new Vector2( crop.x, crop.y );
+        target.material.mainTextureScale = new Vector2( crop.width, crop.height );
+        target.enabled = true;
+    }
+
     private void Update() {
+        advanceIconTurn();
         if( !this.isSetBgTextureSize ) {
-            // Runs once after setData clears the flag, using only the slots that recorded a crop.
-            for( int i = 0; i < this.bgOffsetList.Count; ++i ) {
-                this.materialIconBgRenderers[i].material.mainTextureOffset = this.bgOffsetList[i];
-                this.materialIconBgRenderers[i].material.mainTextureScale = this.bgScaleList[i];
-                this.materialIconBgRenderers[i].enabled = true;
-                this.materialRarityRenderers[i].material.mainTextureOffset = this.rarityOffsetList[i];
-                this.materialRarityRenderers[i].material.mainTextureScale = this.rarityScaleList[i];
-                this.materialRarityRenderers[i].enabled = true;
+            // Runs once after setData clears the flag, and once more for each new turn. After the
+            // first turn only shared slots are touched.
+            for( int i = 0; i < this.slotFaces.Length; ++i ) {
+                List<IconFace> faces = this.slotFaces[i];
+                if( faces.Count > 1 || ( faces.Count == 1 && this.iconTurn == 0 ) ) {
+                    showIconFace( i, faces[this.iconTurn % faces.Count] );
+                }
             }
             this.isSetBgTextureSize = true;
         }
